Saving a stock move for an order sends every grid line to the database, even lines where nobody entered a move quantity. A line left at zero or empty still creates a move line and still touches the order line's applied quantity. If no line has a quantity at all, an empty move header is committed anyway. Saving should ignore lines with nothing to move. It should refuse, with the usual error message and without writing anything, when the whole grid has nothing to move. That keeps empty moves and meaningless move lines out of the stock records.

Right now createStockMoveMessageProc opens a transaction and runs Sto_Order_Sent_sto_move_save to get the new move's full id. It then calls Sto_Order_Sent_sto_move_line_save once for every row of the order products table, whatever that row's _move_qty holds. Each call adds the move quantity to the order line's applied quantity. The code says openly that "With no rows, the header alone is committed". The same thing happens in practice when there are rows but every one of them has a zero or empty move quantity.

In a receiving grid the user usually moves only some of the order's lines in one go, so zero-quantity rows are the normal case and not an edge case. Take a grid with three lines whose _move_qty values are 5, 0 and DBNull. Today that makes three line-save calls. The second writes a move line of 0. The third passes DBNull as @move_qty, and depending on how the procedure adds it, that probably either fails the whole save or turns the applied quantity into NULL. With the new behaviour, only the first line is sent. If all three are 0 or empty, today a header with three zero lines is committed and sto_move_full_id points at it. With the new behaviour, no transaction is opened, an error is shown, and sto_move_full_id keeps its previous value.

I want one place that decides what a row's move quantity is, so the check and the loop cannot disagree. A small static helper reads _move_qty. It treats DBNull (or null) as zero and otherwise converts the value with Convert.ToDecimal. A second helper counts the rows whose quantity is not zero. Only exact zero is skipped. I deliberately do not skip negative quantities, because the line procedure may use them to reduce an applied quantity, and dropping them silently would change behaviour that nobody asked to change.

The check has to run before BeginTransaction. If the grid has nothing to move, nothing should be written, and no transaction or command should need disposing. That is why the count sits right after the table is fetched and before the transaction and the SqlCommand are created. A return there leaves nothing open. The alternative is to count inside the existing try and throw so that the header gets rolled back. That would first write a header and then undo it, and it would mix an ordinary validation outcome with real database failures. The earlier return is cleaner.

One catch is that the counting converts cell values, and Convert.ToDecimal throws on a value it cannot read. Before, such a value only reached the line procedure inside the try, where the failure was reported through SetOrShowErrMsg after a rollback. If I count outside any handler, a bad cell would become an unhandled exception in the form. So I wrap the count in its own try/catch that reports through SetOrShowErrMsg with the same "createStockMoveMessageProc() " prefix and returns. The failure path then looks the same to the user as before. The "nothing to move" case uses that same SetOrShowErrMsg-and-return pattern. I expect the surrounding message machinery handles this the way it handles the existing catch block, so createStockMoveMessageIfSucceed should not run. That still needs checking where the proc is called.

Inside the loop, a row whose quantity is zero is skipped with continue before any parameter is assigned. The parameter values are simply overwritten on the next row that is sent, so a skipped row leaves no stale state behind. Commit, rollback and disposal stay exactly as they are.

Two comments become wrong and must be updated. The method's header comment says there is one call per grid line. The comment above the loop promises that an empty table commits the header alone. Both now have to describe the skipping and the refusal. The comment on the sto_move_full_id assignment is still true, because the new early returns also leave it untouched.

I am leaving the parameter assignments for @product_id and @product_group_id exactly as they stand. They are not part of this feature. Changing what reaches the stored procedure would be a separate matter that needs its own look at the procedure.

A test should pin down four cases. Rows with 5, 0 and DBNull must produce exactly one line-save call, with the first row's values. A grid where every quantity is 0 or DBNull must produce no header call and an error message, with sto_move_full_id unchanged. An empty table must behave the same way, since it too has nothing to move. A negative quantity must still be sent. The existing Move step helper in the receive tests probably gives a natural way to drive these through the grid.

@@ -6,13 +6,34 @@
 {
     public partial class FCreateStoMove
     {
-        // Saves the stock move of the order: the header, then one call per grid line (each adds its
-        // move quantity to the order line's applied quantity), all in one transaction.
+        // Saves the stock move of the order: the header, then one call per grid line that has a
+        // move quantity (each adds its move quantity to the order line's applied quantity), all in
+        // one transaction. Lines with a zero or empty move quantity are skipped, and when no line
+        // has anything to move nothing is saved and an error is shown.
         void createStockMoveMessageProc()
         {
             SetProcessMsg("Saving Data");
 
             DataTable lines = ds.Tables[this._tbl_order_products];
+
+            // Checked before the transaction is opened, so a grid with nothing to move writes
+            // nothing at all. A value that cannot be read as a quantity is reported the same way
+            // as a failed save.
+            int movingLines;
+            try
+            {
+                movingLines = CountMovingLines(lines);
+            }
+            catch (Exception ex)
+            {
+                SetOrShowErrMsg("createStockMoveMessageProc() " + ex.Message);
+                return;
+            }
+            if (movingLines == 0)
+            {
+                SetOrShowErrMsg("createStockMoveMessageProc() There is no line with a quantity to move");
+                return;
+            }
 
             // The header and all lines share one transaction, so a failure on any line also rolls
             // back the header.
@@ -51,9 +72,11 @@
                 cmd.Parameters.Add("@qty", SqlDbType.Decimal);
                 cmd.Parameters.Add("@move_qty", SqlDbType.Decimal);
 
-                // With no rows, the header alone is committed.
+                // Only lines with a move quantity are saved; at least one exists, checked above.
                 foreach (DataRow dr in lines.Rows)
                 {
+                    if (MoveQtyOf(dr) == 0)
+                        continue;
                     cmd.Parameters["@ogr_detail_id"].Value = dr["ogr_detail_id"];
                     cmd.Parameters["@product_id"].Value = dr["product_group_id"];
                     cmd.Parameters["@product_group_id"].Value = dr["_product_id"];
@@ -93,5 +116,26 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        // Counts the grid lines that have a move quantity, i.e. the lines that will be saved.
+        static int CountMovingLines(DataTable lines)
+        {
+            int count = 0;
+            foreach (DataRow dr in lines.Rows)
+            {
+                if (MoveQtyOf(dr) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        // Returns the quantity a grid line moves; an empty cell counts as zero.
+        static decimal MoveQtyOf(DataRow dr)
+        {
+            object value = dr["_move_qty"];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(value);
+        }
     }
 }
